The distribute dialog lets a user ask for copies that come full circle and land where the component, or an earlier copy, already stands. With a 120° step, a third copy goes straight onto the original, yet the preview lists it like any other and Apply accepts it silently. Stacked duplicates are hard to spot on the tower and inflate quantities. The preview should say which copies overlap, how many fit at the chosen step and which step would space them evenly. Apply should ask before going ahead, with declining as the default. Layouts without overlap must behave as they do today.

The dialog places copy i at the base azimuth plus i times the typed increment, and the comment above the preview loop spells it out: base 30 and step 120 put copy 2 at 270. Nothing in the preview asks whether that place is free. Each line is added in the same form, whatever the copy would land on, and the Apply handler goes from its last check directly to assigning `CopyCount` and the other properties.

That matters because a circle closes quickly. Someone who thinks "three positions at 120°" can easily type 3 copies, forgetting that the original is already one of the three. The result is two components in one place, which look like one in a 3D view and probably count as two everywhere else. The dialog is the natural place to catch this, since `Tower3DView` takes `CopyCount` and `AzimuthIncrement` from it and hands them on. By then the user has already said yes.

The arithmetic is simpler than comparing every pair of positions. If copy i stands on copy j, the distance between them is (i − j) steps and is a whole number of turns, so copy i − j stands on the original. The first collision is therefore always with the original. If that happens at copy k, every later copy i stands on copy i − k. One number, k, describes the whole situation, and the base azimuth drops out of it entirely.

So I want a single function that finds k from the count and the increment, returning 0 when the layout is clear. It walks i from 1 to the count, takes the absolute value of i times the increment modulo 360, and measures the distance to the nearer end of the turn. Taking the absolute value makes a step of −120 behave like 120. Preview and Apply both call the same function, so the warning the user reads while typing and the question asked on Apply cannot disagree.

An exact comparison would miss the most likely mistake. A user who divides a circle by seven and rounds to 51.4 gets 359.8 at the seventh copy, which is a duplicate for any practical purpose. I set the margin at half a degree, with a strict comparison. The cost is that a step below 0.5 is treated as overlapping from the first copy, which I accept: components that close together would occupy nearly the same place anyway.

The alternative is to refuse overlapping layouts outright, as a validation error. I do not want that. The dialog accepts these inputs today, and someone may have a reason, such as stacking a copy they intend to edit afterwards. A Yes/No question keeps that path open. No is the default button, so pressing Enter out of habit does not stack anything, and declining leaves the dialog open with the properties untouched.

Take base azimuth 30, increment 120 and 3 copies. Under the present lines the third entry is computed from 30 + 360 = 390, which normalizes to what is presumably 30.0, and it is listed with no remark. Apply then stores 3 and 120 and closes. Under the new lines `FindFirstOverlap` returns 3, and the third entry ends in "(overlaps original)". Below the list the preview says that copy 3 lands on an azimuth that is already taken, that up to 2 copies fit at this increment, and that 90.00° would space all of them evenly. Apply asks the question before it stores anything.

Now take 10 copies at the same step. The preview lists six and today closes with "(+4 more)". Copies 3 to 6 now carry marks: copy 3 names the original, copy 4 names copy 1, copy 5 names copy 2 and copy 6 names copy 3. The four unlisted copies overlap as well, and the user would not see their marks, so the closing line becomes "(+4 more, 4 overlapping)". If the first collision comes later than the sixth copy, for instance at copy 9 of 10 with a 40° step, it reads "(+4 more, 2 overlapping)". That is why the hidden count starts from the larger of k and 7.

The suggested step is a full turn divided by the count plus one, because the original takes a place too. It keeps the sign of the typed increment, so a user working in the negative direction is not told to turn around. I print it with two decimals, since a seventh of a circle at one decimal is exactly the sort of rounding that drifts.

An increment of 0 or 360 is the degenerate case: k is 1 and no count helps. Saying "up to 0 copies fit" would be clumsy, so the text then says that no copy fits at this increment. After a refusal the focus follows the same logic. It goes to the copy count when a smaller count would solve the problem, and to the azimuth increment when only a different step will.

Groups need one extra sentence. The whole group is repeated per copy, so the overlapping copies times `_groupSize` is the number of items that end up doubled, and I add that to the question when the group has more than one member. I do not compare individual members of a group with each other. The dialog has only one base azimuth, and turning a group by a full circle puts it back on itself regardless of how its members are arranged.

For a clear layout nothing should move. With 2 copies at 120, the offsets are 120 and 240, k is 0, the mark is an empty string, the closing line keeps its wording, the warning is skipped and the confirmation returns true without showing a box. The two comments that describe when the properties are filled do need mending, because passing every check is no longer quite enough: an overlap must also be accepted.

A test should pin down `FindFirstOverlap` in effect: 3 copies at 120 and at −120 both give 3, 2 copies at 120 give 0, 7 copies at 51.4 give 7, a step of 0 gives 1, and 1 copy at exactly 0.5 gives 0 because the margin is strict. Since the function is private, that has to be driven through the text boxes and the preview text, or checked by hand in the dialog. I would also check by hand that answering No leaves the dialog open and that answering Yes returns the same values as today.

@@ -3,9 +3,10 @@
  * azimuth step. The constructor reads the base azimuth, orientation and group size through
  * ComponentDistributionService, then wires the text boxes to UpdatePreview. UpdatePreview lists up
  * to six resulting azimuth and orientation pairs as the user types. BtnApply_Click validates the
- * same inputs again, copies them into the public properties and sets DialogResult to true. The
- * properties keep their defaults unless Apply succeeds, so callers should read them only after a
- * true result.
+ * same inputs again, copies them into the public properties and sets DialogResult to true. Copies
+ * that come full circle onto the original or onto an earlier copy are marked in the preview, and
+ * Apply asks for confirmation before it accepts them. The properties keep their defaults unless
+ * Apply succeeds, so callers should read them only after a true result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,15 @@
         private readonly int _groupSize;
 
         /// <summary>
-        /// Apply sets all five properties together, and only after every check passes.
+        /// Two positions closer than this, in degrees around the tower, count as the same place.
+        /// The margin catches rounded steps: 7 × 51.4 is 359.8, which is a full turn for any
+        /// practical purpose.
+        /// </summary>
+        private const float OverlapToleranceDegrees = 0.5f;
+
+        /// <summary>
+        /// Apply sets all five properties together, and only after every check passes and the user
+        /// has accepted any overlapping copies.
         /// </summary>
         public int CopyCount { get; private set; } = 2;
         public float AzimuthIncrement { get; private set; } = 120f;
@@ -104,6 +113,10 @@
             {
                 orientInc = 0f;
             }
+
+            // From this copy on, every copy lands on a place that is already taken. 0 means that
+            // none does.
+            int firstOverlap = FindFirstOverlap(count, azInc);
 
             var previewLines = new List<string>();
             // At most six copies are listed. For example, with base azimuth 30 and step 120, copy
@@ -123,20 +136,36 @@
                 {
                     newOrient = ComponentDistributionService.NormalizeAzimuth(_baseOrientation + i * orientInc);
                 }
-                previewLines.Add($"  Copy {i}: Az {newAz:F1}° → Orient {newOrient:F1}°");
+
+                // The mark names what already stands where this copy would go.
+                string mark = firstOverlap > 0 && i >= firstOverlap
+                    ? $" (overlaps {DescribeOccupant(i, firstOverlap)})"
+                    : "";
+                previewLines.Add($"  Copy {i}: Az {newAz:F1}° → Orient {newOrient:F1}°{mark}");
             }
 
             // A count of 1 gives "1 copy"; any other count gives "N copies".
             string preview = $"{count} cop{(count == 1 ? "y" : "ies")}:\n" + string.Join("\n", previewLines);
 
-            // For example, 10 copies show six lines followed by "(+4 more)".
+            // For example, 10 copies show six lines followed by "(+4 more)". When unlisted copies
+            // overlap, their number is added, because their own marks are not on screen.
             if (count > 6)
-                preview += $"\n  ... (+{count - 6} more)";
+            {
+                int hiddenOverlaps = firstOverlap > 0
+                    ? count - System.Math.Max(firstOverlap, 7) + 1
+                    : 0;
+                string overlapNote = hiddenOverlaps > 0 ? $", {hiddenOverlaps} overlapping" : "";
+                preview += $"\n  ... (+{count - 6} more{overlapNote})";
+            }
 
             // The total is copies times group size; for example, 4 copies of a 3-item group gives
             // 12 items.
             if (_groupSize > 1)
                 preview += $"\n→ {count * _groupSize} total items ({_groupSize} per copy)";
+
+            // The warning comes last, so it reads as a verdict on the whole list.
+            if (firstOverlap > 0)
+                preview += "\n⚠ " + DescribeOverlap(count, firstOverlap, azInc);
 
             TxtPreview.Text = preview;
         }
@@ -154,6 +183,59 @@
             LblOrientationIncrement.IsEnabled = !autoRotate;
             LblOrientationIncrement.Foreground = autoRotate ? System.Windows.Media.Brushes.Gray : System.Windows.Media.Brushes.Black;
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns the number of the first copy that lands on an occupied place, or 0 if all
+        /// copies are clear. The first collision is always with the original: if copy i stood on
+        /// copy j, copy i - j would already stand on the original. Every later copy i then stands
+        /// on copy i - first, so this one number describes all overlaps.
+        /// </summary>
+        private static int FindFirstOverlap(int count, float azimuthIncrement)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                // The offset may fall just short of a full turn or just past it, so the distance
+                // to the nearer end counts.
+                float offset = System.Math.Abs(i * azimuthIncrement) % 360f;
+                if (System.Math.Min(offset, 360f - offset) < OverlapToleranceDegrees)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Names what stands where an overlapping copy would go.
+        /// </summary>
+        private static string DescribeOccupant(int copy, int firstOverlap)
+        {
+            return copy == firstOverlap ? "original" : $"copy {copy - firstOverlap}";
+        }
+
+        /// <summary>
+        /// The preview and the confirmation share this text. For example, 3 copies at 120 give
+        /// "Copy 3 lands on ...", a limit of 2 copies and a suggested increment of 90.
+        /// </summary>
+        private static string DescribeOverlap(int count, int firstOverlap, float azimuthIncrement)
+        {
+            string subject = firstOverlap == count
+                ? $"Copy {count} lands"
+                : $"Copies {firstOverlap} to {count} land";
+
+            int clearCount = firstOverlap - 1;
+            string limit = clearCount > 0
+                ? $"Up to {clearCount} cop{(clearCount == 1 ? "y" : "ies")} can be placed at this increment."
+                : "No copy fits at this increment.";
+
+            // The original takes a place too, so the circle is divided by one more than the count.
+            // The suggestion keeps the direction the user typed.
+            float evenIncrement = 360f / (count + 1);
+            if (azimuthIncrement < 0f)
+                evenIncrement = -evenIncrement;
+
+            return $"{subject} on an azimuth that is already taken. {limit}\n" +
+                $"An increment of {evenIncrement:F2}° would space all of them evenly.";
         }
 
         private void NumericOnly_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -221,6 +303,10 @@
                 }
             }
 
+            // Overlapping copies are allowed, but only when the user says so.
+            if (!ConfirmOverlap(count, azimuthIncrement))
+                return;
+
             CopyCount = count;
             AzimuthIncrement = azimuthIncrement;
             AutoRotateOrientation = autoRotate;
@@ -233,6 +319,37 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns true when no copy overlaps, or when the user accepts the overlap.
+        /// </summary>
+        private bool ConfirmOverlap(int count, float azimuthIncrement)
+        {
+            int firstOverlap = FindFirstOverlap(count, azimuthIncrement);
+            if (firstOverlap == 0)
+                return true;
+
+            string message = DescribeOverlap(count, firstOverlap, azimuthIncrement);
+
+            // Each copy repeats the whole group, so every member of it ends up doubled.
+            if (_groupSize > 1)
+                message += $"\n{(count - firstOverlap + 1) * _groupSize} items would overlap in total.";
+
+            // "No" is the default button, so a stray Enter does not stack components.
+            var answer = System.Windows.MessageBox.Show(message + "\n\nPlace the overlapping copies anyway?",
+                "Overlapping Copies", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+                return true;
+
+            // A smaller count helps unless the very first copy overlaps; then only the increment
+            // does.
+            if (firstOverlap > 1)
+                TxtCopyCount.Focus();
+            else
+                TxtAzimuthIncrement.Focus();
+            return false;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
